When a test taps something that is not on screen, the failure says little about why. If the phone has not shown a page yet, the test dies with a bare index-out-of-range error. If the label is misspelled or missing, the helper quietly sends an empty "tap " and the test fails later for an unrelated-looking reason. A wrong main page gives only a cast error. Each of these failures should say what was expected and show what the phone actually printed or shows, so a broken test can be understood from its failure message alone.

The helpers in this base class drive the stand-in phone by typing lines and reading back what it prints. Two of them fail in unhelpful ways when the screen is not what the test expects. None of them checks its assumptions.

`TapOn` takes the text after the last `"page: "` in `Screen` and searches it for a line shaped like `[n] what`. If no page has been printed yet, `LastIndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. That says nothing about tapping or about pages. Worse, if a page is there but the label does not match, `Regex.Match` simply fails and `Groups[1].Value` is the empty string. The helper then sends `"tap "` to the phone. What the phone does with that is probably some error line or nothing at all. Either way the test's next assertion fails with an unrelated message.

For example, take a screen that lists `[0] Tentar novamente` and a call to `TapOn("Tentar Novamente")`. Today the call quietly enters `"tap "`. After the change it throws an `InvalidOperationException` that names `"Tentar Novamente"` and includes the listing of the last page, so the wrong capital is visible at once. If the phone has printed only `web: js window.backButton('');` and no page, the change replaces the index error with a message saying no page has been shown yet, followed by what the screen does hold.

The screen can grow long over a test, so dumping all of it into an exception would bury the useful part. I add a small `Tail` helper and a `TailLength` constant of 2000 characters. `Tail` returns the text unchanged when it fits and otherwise returns its last 2000 characters prefixed with an ellipsis. The end is where the latest output is, which is what a failing tap is about. I use it only for the no-page case. In the no-match case the interesting part is the start of the listing, which holds the element lines. That listing runs only from the last page onward, so I show it whole rather than cutting off its head.

`Navigation` casts `Application.Current.MainPage` straight to `NavigationPage`. If the app shows some other root page, the test gets an `InvalidCastException`. If no application exists yet because `Start` was not called, it gets a `NullReferenceException`. I turn the expression body into a getter that uses `as` and null-conditional access. It throws an `InvalidOperationException` naming the page type actually shown, or "nothing". I avoid a throw expression and pattern matching so the code relies on nothing newer than the file already uses. The file already imports `System`, which provides `InvalidOperationException` and `Environment.NewLine`, so no import is needed.

Callers see no difference on success. `TapOn` still enters `tap` followed by the matched index and returns the printed output, including in the back-button and retry cases the tests use. `Navigation` still returns the same page. Only the exception type and message change on the failure paths: `ArgumentOutOfRangeException` and `InvalidCastException` become `InvalidOperationException` with explanations. The silent empty tap becomes an exception. No test should rely on sending an empty tap, and that is probably true of the existing ones. The doc comment of `TapOn` gains a sentence about failing when nothing matches, so that it stays true. I keep `Screen.LastIndexOf("page: ")` exactly as it is, only storing its result.

A test worth pinning down would call `TapOn` with a label absent from the current page. It would assert that the exception's message contains both the label and the page listing. A second test would call `TapOn` before any page appears and check the no-page message. I leave those for the suite's own test classes.

@@ -18,11 +18,25 @@
     {
         private readonly StringWriter screen = new StringWriter();
 
+        // How much of the screen a failure message shows: the latest output is what matters.
+        private const int TailLength = 2000;
+
         protected Phone Phone { get; private set; }
 
         protected string Screen => screen.ToString();
 
-        protected static NavigationPage Navigation => (NavigationPage)Application.Current.MainPage;
+        protected static NavigationPage Navigation
+        {
+            get
+            {
+                var page = Application.Current?.MainPage;
+                var navigation = page as NavigationPage;
+                if (navigation == null)
+                    throw new InvalidOperationException(
+                        $"Expected the app to show a NavigationPage, but it shows {page?.GetType().Name ?? "nothing"}.");
+                return navigation;
+            }
+        }
 
         protected void Start(params string[] args) => Phone = new Phone(screen, args);
 
@@ -37,11 +51,20 @@
         protected static string Message(string key, string value, string callback = "cb") =>
             $"{{\"key\":\"{key}\",\"value\":{Newtonsoft.Json.JsonConvert.ToString(value)},\"callback\":\"{callback}\"}}";
 
-        /// <summary>Taps the element listed as WHAT on the page shown last.</summary>
+        /// <summary>Taps the element listed as WHAT on the page shown last; fails, showing the screen, if there is none.</summary>
         protected string TapOn(string what)
         {
-            var listing = Screen.Substring(Screen.LastIndexOf("page: "));
-            return Enter($"tap {Regex.Match(listing, $@"\[(\d+)\] {Regex.Escape(what)}\r?\n").Groups[1].Value}");
+            var start = Screen.LastIndexOf("page: ");
+            if (start < 0)
+                throw new InvalidOperationException(
+                    $"Cannot tap on \"{what}\": the phone has shown no page yet.{Environment.NewLine}" +
+                    $"Screen so far:{Environment.NewLine}{Tail(Screen)}");
+            var listing = Screen.Substring(start);
+            var match = Regex.Match(listing, $@"\[(\d+)\] {Regex.Escape(what)}\r?\n");
+            if (!match.Success)
+                throw new InvalidOperationException(
+                    $"Cannot tap on \"{what}\": the page shown last lists no such element.{Environment.NewLine}{listing}");
+            return Enter($"tap {match.Groups[1].Value}");
         }
 
         /// <summary>A PNG file holding a QR code of the text.</summary>
@@ -60,5 +83,9 @@
                 return file;
             }
         }
+
+        /// <summary>The end of TEXT, short enough to read in a failure message.</summary>
+        private static string Tail(string text) =>
+            text.Length <= TailLength ? text : "…" + text.Substring(text.Length - TailLength);
     }
 }
